Whether a null from the model reaches the control is decided once for a whole ProviderSource through CanSetNull. A source that must protect most of its properties from nulls therefore cannot let the model clear a single one, which keeps showing a stale value. Individual bindings should be able to decide this for themselves. Bindings that say nothing must behave as they do today.

When the model returns null for a bound name, the present condition skips the binding if the source's CanSetNull is false or if the bound property is a value type. The second half is about the property itself, but the first is one switch shared by every binding on the source. The provider behind the entity tree sets CanSetNull to false and has many bindings, TreeRoots among them. If the model wants to empty just one of those properties, the null is dropped and the control keeps what it had.

Turning the switch on for the whole source is no answer, because every reference-type property on it would then accept nulls, including those the switch was meant to protect. A list of exempt names on ProviderSource would work, but it would repeat binding names that can drift from the bindings. The choice belongs on PropertyBinding, next to Control, Member and Name. I make it a nullable bool, because a plain bool could not tell "not set" from false: a source with CanSetNull true would suddenly have all its bindings refusing nulls. Unset means the source decides, and a set value wins in either direction.

Take a string property holding "A1", a source with CanSetNull false and a null from the model. Today the condition is true at its first test, so the binding is skipped and "A1" stays. With the binding's own setting at true, the null is accepted, the skip does not happen and the property goes on to be written. The reverse works too: with the source at true and the binding at false, today's code lets the null through, while the new rule skips it. With the binding unset, both source values give exactly the present outcome.

Value types stay outside the choice. An int property holding 5 is skipped on null today even when the source allows nulls, and it must still be skipped when the binding says true. I put the combined rule in one internal method on the binding, which already knows its property type. The permission is tested before the type, as now, so the property is still not looked up when nulls are refused. A nullable int also counts as a value type under this check and continues to be skipped; changing that would alter results for existing sources, so I leave it alone.

Existing callers create bindings with only Control, Member and Name, so they keep compiling and fall back to the source. The summary on ProviderSource states the source-wide rule as absolute and needs the exception added, as does the comment above the condition. Tests should pin the six combinations of source setting and binding setting on a string property, plus an int property that keeps its value with both settings true. A non-null value should be written even when the binding refuses nulls.

@@ -26,6 +26,23 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// 本绑定是否允许写回空值。未设置时沿用所在 ProviderSource 的 CanSetNull，
+        /// 设置后以本绑定为准。
+        /// </summary>
+        public bool? CanSetNull { get; set; }
+
+        /// <summary>
+        /// Whether a null from the model may be written to this property, given the setting of
+        /// the source that holds the binding.
+        /// </summary>
+        internal bool AcceptsNull(bool sourceCanSetNull)
+        {
+            // A value-type property never takes null, whatever the two settings say. The type is
+            // looked up only when null is allowed at all.
+            return (CanSetNull ?? sourceCanSetNull) && !ValueType.IsValueType;
+        }
+
         private PropertyInfo Property
         {
             get
@@ -82,7 +99,8 @@
 
     /// <summary>
     /// 控件与模型之间的数据源：Bindings 中的属性在执行动作前送往模型，动作后由模型的值写回。
-    /// CanSetNull 为假时，模型给出的空值不写回控件。
+    /// CanSetNull 为假时，模型给出的空值不写回控件；
+    /// 绑定设置了自己的 CanSetNull 时，以该绑定的设置为准。
     /// </summary>
     public class ProviderSource : Component
     {
@@ -171,9 +189,10 @@
                 {
                     continue;
                 }
-                // Null is skipped when CanSetNull is false, and always for value-type properties;
-                // an int property keeps its value even when CanSetNull is true.
-                if (value == null && (!CanSetNull || binding.ValueType.IsValueType))
+                // The binding's own CanSetNull decides whether null is skipped, and this source's
+                // CanSetNull decides when the binding has none. Null is always skipped for
+                // value-type properties; an int property keeps its value even when both are true.
+                if (value == null && !binding.AcceptsNull(CanSetNull))
                 {
                     continue;
                 }
